When a scanning instance is too slow to answer, testing it can end in a cancellation exception instead of a failed result, even though the caller cancelled nothing. A timeout that does come back as a failure only says "An error occurred". Someone checking their settings cannot tell a slow instance from a broken one.

A test that runs out of time should always end as a failed result. Its message should say that it timed out, during which part of the test, and after roughly how long. Cancellation by the caller must still propagate, and other failures must read as they do now.

The handler for unexpected errors in this pipeline is a single catch whose filter reads "ex is not OperationCanceledException". Whatever passes the filter is logged and becomes a FAIL response. Whatever does not pass leaves Handle as a raw exception. The comment beneath it explains the intent: let cancellation propagate to the caller and turn everything else into a failure. The intent is sound, but the filter looks only at the exception type, and the type does not say who cancelled.

That matters because .NET reports many timeouts as cancellations. HttpClient is the best known case: when its own timeout elapses, it throws a TaskCanceledException, which derives from OperationCanceledException. Code that limits a wait with a timed CancellationTokenSource behaves the same way. The handlers behind the two mediator requests probably talk to the instance over HTTP, so a stalled instance can plausibly surface here as a cancellation that no caller asked for.

For this class that is an awkward hole, because its whole job is to say whether a set of instance settings works. An instance that accepts connections but never answers is one of the main things such a test should catch. As it stands, that case can skip the FAIL response altogether, and the caller gets an exception which suggests that the caller itself gave up.

There is a smaller relative of the same problem. A plain TimeoutException does pass the present filter, so it becomes a FAIL, but with the text "An error occurred". The result type is right and the message tells the user nothing. I want both forms of timeout to end in the same place with the same wording, because the difference between them is an accident of which library noticed the delay.

The reliable way to tell the two kinds of cancellation apart is the caller's own token. If it has been cancelled, an OperationCanceledException is the expected answer to that and should propagate. If it has not, something further down gave up by itself. I put that rule into a small static method, IsTimeout, which accepts any TimeoutException, and accepts an OperationCanceledException only while the caller's token is not cancelled.

I considered just widening the existing filter with the same token check. That would close the hole with one condition, but a slow instance would then read "An error occurred", exactly like any other fault. A separate catch ahead of the general one lets the timeout have its own message and leaves the general one with its filter, log text and response as they are. Caller cancellation matches neither filter, so it still escapes unchanged.

I also thought about comparing the token stored on the exception with the caller's token. That is fragile: handlers often link the caller's token with one of their own, and the exception then carries the linked token even when the caller was the one who cancelled. Asking whether the caller's token is cancelled gives the right answer in that case too.

The message should also say where the time went, since the test sends two requests in turn. A timeout while starting the scan points to the address or the network, while one in the results query points to an instance that is reachable but slow to process. I keep the current step in a local variable, set before the try block and moved on once initiation has succeeded. A stopwatch beside it restarts at the same point, so the reported time belongs to the step named and not to the whole test.

Take a client timeout of 100 seconds that fires during initiation, with the caller's token untouched. Under the present lines the TaskCanceledException fails the filter and leaves Handle, so no response is produced. Under the new lines IsTimeout returns true, and the result is a FAIL with the message "The test timed out while starting the scan (after 100 s)" and the original exception attached.

Now take a TimeoutException thrown 30 seconds into the results query. Today that is a FAIL saying "An error occurred"; afterwards it is a FAIL saying "The test timed out while waiting for the scan results (after 30 s)". If instead the caller cancels during that query and an OperationCanceledException comes back, IsTimeout sees the cancelled token and returns false, the second filter rejects it as well, and the exception propagates both before and after.

I leave the response key alone. The general failure uses REST_API_MSG_AN_ERROR_OCCURRED, and a client may well translate texts by key. A new key that such a client does not know could end up displayed raw, which is worse than a generic text. So the timeout response carries the same key, now held in one constant, and the detail travels in the message. Whether the user interface prefers the key over the message still has to be checked; if it does, a dedicated key would be a sensible follow-up there.

A few edges remain. If the caller cancels at nearly the same moment as a timeout fires, an OperationCanceledException counts as the caller's, which is harmless because nobody is waiting for the answer. A TimeoutException stays a FAIL even then, as it is today. A cancellation from some unrelated internal token would be described as a timeout, which is imprecise but still better than an exception the caller never asked for. A handler that catches its own timeout and returns a non-OK response keeps its own message and key.

The elapsed time is rounded to whole seconds in the message, so an immediate timeout reads as 0 s. That is accurate enough for someone comparing it with a setting measured in seconds or more, and the log keeps the full duration next to the configured timeout. The class is registered as a transient IPipeline service, but the step and the stopwatch are locals of Handle anyway, so runs cannot mix them up, and neither the constructor nor the signature of Handle moves.

Tests with a mocked mediator should pin this down. A TaskCanceledException from the first request with a live token must give a FAIL naming the start of the scan, and one from the second must name the wait for results. A TimeoutException must get the same treatment. An OperationCanceledException with the caller's token cancelled during the request must still be thrown, and an InvalidOperationException must still produce "An error occurred" with the same key. Assertions on the seconds should be loose, since they depend on the clock.

@@ -1,10 +1,12 @@
 /*
  * Runs a test scan against a scanning instance described by the incoming event. It builds a small
  * in-memory file and sends two MediatR requests in order: an initiate-scan command, then a results
- * query that needs the initiation result. A non-OK handler response or a thrown exception, other
- * than cancellation, becomes a FAIL response carrying the message, key and exception. Only a
- * successful results query yields OK.
+ * query that needs the initiation result. A non-OK handler response or a thrown exception becomes a
+ * FAIL response carrying the message, key and exception. A timeout during either request is also a
+ * FAIL and names the step that ran out of time; only cancellation by the caller is passed on. Only
+ * a successful results query yields OK.
  */
+using System.Diagnostics;
 using MediatR;
 using jalridex.mdcs.common;
 using jalridex.mdss.downloader;
@@ -25,11 +27,30 @@
     private const string FileNameAndContent = "mdss.test";
 
     /// <summary>
+    /// Wording for the first step in the timeout message and log, chosen to follow "while".
+    /// </summary>
+    private const string InitiateStep = "starting the scan";
+
+    /// <summary>
+    /// Wording for the second step, used in the same way as <see cref="InitiateStep"/>.
+    /// </summary>
+    private const string ResultsStep = "waiting for the scan results";
+
+    /// <summary>
+    /// Key sent with the failures that this pipeline words itself instead of taking from a handler.
+    /// </summary>
+    private const string ErrorKey = "REST_API_MSG_AN_ERROR_OCCURRED";
+
+    /// <summary>
     ///     Handle
     /// </summary>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>
+    ///     OK when the results query succeeds, otherwise FAIL; after a timeout the message names the
+    ///     step that ran out of time
+    /// </returns>
+    /// <exception cref="OperationCanceledException">The caller cancelled the test</exception>
     public async Task<TestScanInstanceCommandPipelineResponse> Handle(
         TestScanInstanceCommandPipelineRequest request,
         CancellationToken cancellationToken)
@@ -39,6 +60,11 @@
         // The stream is disposed when Handle returns, after both awaited mediator calls, so the
         // handlers must finish reading it before then.
         await using Stream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(FileNameAndContent));
+
+        // The step in progress and the time spent in it, so that a timeout can be tied to the
+        // request it interrupted.
+        var step = InitiateStep;
+        var stepTimer = Stopwatch.StartNew();
 
         try
         {
@@ -88,6 +114,10 @@
                 };
             }
             
+            // From here on a timeout belongs to the results query, so the clock starts again.
+            step = ResultsStep;
+            stepTimer.Restart();
+
             // The same request and settings are sent again with the initiation result, tying the
             // query to the scan started above.
             var resultResponse = await mediator.Send(
@@ -112,18 +142,56 @@
                 Exception = resultResponse.Exception
             };
         }
+        catch (Exception ex) when(IsTimeout(ex, cancellationToken))
+        {
+            // The caller is still waiting for an answer, so running out of time is a test result.
+            // The key stays the generic one, and the details go into the message and the log.
+            var elapsed = stepTimer.Elapsed;
+            Log.Error(ex, "Test scan timed out while {step} after {elapsed}, configured timeout {timeout}",
+                step, elapsed, command.Timeout);
+            return new TestScanInstanceCommandPipelineResponse
+            {
+                Result = HandlerResponse.ResultType.FAIL,
+                ResponseMessage = DescribeTimeout(step, elapsed),
+                ResponseKey = ErrorKey,
+                Exception = ex
+            };
+        }
         catch (Exception ex) when(ex is not OperationCanceledException)
         {
-            // The exception filter lets cancellation propagate to the caller, while any other
+            // Cancellation by the caller matches neither filter and propagates, while any other
             // exception becomes a FAIL with a generic message and key.
             Log.Error(ex, "Failed to scan with these settings");
             return new TestScanInstanceCommandPipelineResponse
             {
                 Result = HandlerResponse.ResultType.FAIL,
                 ResponseMessage = "An error occurred",
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
+                ResponseKey = ErrorKey,
                 Exception = ex
             };
         }
     }
+
+    /// <summary>
+    ///     Tells a timeout apart from a cancellation requested by the caller
+    /// </summary>
+    /// <param name="exception"></param>
+    /// <param name="cancellationToken">The token of the caller</param>
+    /// <returns></returns>
+    private static bool IsTimeout(Exception exception, CancellationToken cancellationToken)
+    {
+        // Timeouts are often reported as a cancellation, so the exception type alone does not say
+        // who gave up; the state of the caller's token does.
+        return exception is TimeoutException
+            || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+    }
+
+    /// <summary>
+    ///     Builds the timeout message, with the time spent in the step rounded to whole seconds
+    /// </summary>
+    /// <param name="step"></param>
+    /// <param name="elapsed"></param>
+    /// <returns></returns>
+    private static string DescribeTimeout(string step, TimeSpan elapsed) =>
+        $"The test timed out while {step} (after {elapsed.TotalSeconds:F0} s)";
 }
